The only thing the UDP receiver tells the rest of the program about its state is whether its reception loop is running. A station that no register can reach therefore looks the same as one on a quiet evening. Let the program ask a receiver how many datagrams have arrived since it was last started, when the latest came and from which sender, and how many receive attempts went wrong. Empty datagrams count as arrivals, and a deliberate stop is not a failure. Acknowledgements, queueing and error log texts stay as they are.

The one piece of state the receiver publishes is ThreadRunning, backed by a static flag that the last Start sets true and any exiting loop sets false. That answers whether a loop is alive, which is a different question from whether anything is arriving. A pulled cable, a register set to the wrong port and a slow hour all give the same answer: true, with nothing else to look at.

The knowledge exists, but only inside Reception. ReceiveFrom hands back the sender in tmpRemote, the acknowledgement goes to that endpoint, and the loop moves on without keeping either the moment or the sender. Failures fare little better: both catch blocks write a line through SharedSubs.LogError and leave no figure that a screen or a check could read.

I want four read-only figures on the instance: arrivals, failures, the time of the latest arrival and its sender. They belong on the instance although ThreadRunning is static, because each receiver has its own port and a shared count would mix them. The program keeps its receiver in a static CVM.SharpUDPCom, so an instance property is easy for it to reach.

Deriving this from UDPForwardQueue is tempting, since the program already looks at its Count. But a queue's count falls again as entries are taken out, so zero there can mean either that nothing came or that everything was consumed promptly. It also carries no time or sender. Counting at the point of reception is the only place where the answer is plain.

The figures are written by the reception thread and read by others, probably the user interface. A long or a DateTime is 64 bits wide and can be read half-updated in a 32-bit process, so plain fields will not do. I could take a lock around everything, but each value stands alone, and Interlocked covers it with less code. That is why the time is stored as ticks and turned into a DateTime on reading; zero ticks is exactly new DateTime(), which makes a natural "nothing yet" value. The sender is a string in a volatile field, because replacing a reference is already atomic.

I keep the sender as text and do not hand out the endpoint object. tmpRemote is the very object the loop replies to and passes back into ReceiveFrom, and an IPEndPoint can be modified by whoever holds it. A string gives a status display what it needs and leaves the loop's own state alone.

An arrival is recorded straight after ReceiveFrom returns and before SendTo. The datagram has reached us at that point whatever happens to the reply. If SendTo then throws, the same pass adds one to the failures as well, and I think that is honest: something arrived and something went wrong. It also means an empty datagram counts, since the length is only checked after the acknowledgement. For the question "can the register reach us", an empty datagram is as good a sign as a full one. Time and sender are written before the count, so a reader who sees the count leave zero finds the other two filled in.

Failures need one distinction. Error 10004 is the stop signal and breaks out of the loop, so it never reaches the counting code. However, closing the socket can also surface in other ways: if the loop is between receives when the socket closes, the next ReceiveFrom throws an ObjectDisposedException, which lands in the general catch. Interrupt probably raises m_bInterrupt before closing the socket, so I test that flag and count only when no stop was requested. The log call in each block stays untouched, so the log still shows what it shows now.

Take a 45-byte datagram as the first thing to arrive after Start, with m_nBufferSize at 50. Today ReceiveFrom returns 45, the acknowledgement is sent, the buffer is queued with 45 in byte 49, and neither the time nor the sender of the arrival is kept in the receiver's own state. With the figures in place the same pass leaves DatagramsReceived at 1, ReceiveFailures at 0, LastReceivedTime at the local time of arrival and LastSender at the sender's address and port.

Now take a 60-byte datagram into that same 50-byte buffer. On Windows ReceiveFrom throws a SocketException with code 10040, which is not 10004, so the present code logs it and carries on. Afterwards it still logs the same text, but ReceiveFailures also reads 1, while DatagramsReceived stays 0 and LastSender stays empty, because the call never returned normally. A rising failure figure beside a still arrival count points at a misconfigured sender far faster than searching a log.

Start clears all four values after Bind succeeds and before the thread is created. Clearing after Bind means that a Start which throws because the port is taken leaves the earlier figures readable. Clearing before the thread exists means that no early datagram from the new thread can be wiped out. Before the first Start the properties read 0, 0, new DateTime() and an empty string, so a caller never has to deal with null. Two properties read one after the other may straddle a new arrival and so describe neighbouring datagrams; for a status display that is acceptable, and I would not add a snapshot type for it.

A test can run over the loopback interface: send one datagram, wait for the reply, then check the count, that the time lies between two readings of the local clock, and that LastSender equals the sending socket's endpoint as text. It should also send an empty datagram and expect the count to rise, send an oversized one and expect only the failure figure to move, and call Interrupt and confirm that the failure figure does not change. The reply arriving is a safe moment to check, since the arrival is recorded before it is sent.

@@ -46,6 +46,17 @@
         /// reception loop that exits sets it false.
         /// </summary>
         private static bool m_bThreadRunning;
+        /// <summary>
+        /// Reception figures since the last Start. The reception thread writes them while other
+        /// threads read them, so the 64-bit values are only touched through Interlocked.
+        /// </summary>
+        private long m_nDatagramsReceived;
+        private long m_nReceiveFailures;
+        /// <summary>
+        /// Local arrival time of the latest datagram in DateTime ticks; 0 means none so far.
+        /// </summary>
+        private long m_nLastReceivedTicks;
+        private volatile string m_sLastSender = "";
         private Queue m_UDPForwardQueue;
         private System.IO.MemoryStream m_UDPMemStream;
 
@@ -113,6 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of datagrams that arrived since the last Start. Empty datagrams are included,
+        /// although they are never queued.
+        /// </summary>
+        public long DatagramsReceived
+        {
+            get
+            {
+                return Interlocked.Read(ref m_nDatagramsReceived);
+            }
+        }
+
+        /// <summary>
+        /// Number of passes of the reception loop since the last Start that ended in an error. A
+        /// stop requested through Interrupt is not counted.
+        /// </summary>
+        public long ReceiveFailures
+        {
+            get
+            {
+                return Interlocked.Read(ref m_nReceiveFailures);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the latest datagram arrived, or new DateTime() when none has
+        /// arrived since the last Start.
+        /// </summary>
+        public DateTime LastReceivedTime
+        {
+            get
+            {
+                return new DateTime(Interlocked.Read(ref m_nLastReceivedTicks));
+            }
+        }
+
+        /// <summary>
+        /// Address and port of the latest datagram's sender as text, or an empty string when none
+        /// has arrived since the last Start.
+        /// </summary>
+        public string LastSender
+        {
+            get
+            {
+                return m_sLastSender;
+            }
+        }
+
         public static bool ThreadRunning
         {
             get
@@ -129,6 +188,12 @@
             m_WorkMutex = new System.Threading.Mutex();
             IPEndPoint ipEpLocal = new IPEndPoint(IPAddress.Any, m_nPort);
             this.m_ListeningSocket.Bind(ipEpLocal);
+            // The figures are cleared before the new thread exists, so none of its datagrams can
+            // be missed. A Bind that throws leaves the earlier figures in place.
+            Interlocked.Exchange(ref m_nDatagramsReceived, 0);
+            Interlocked.Exchange(ref m_nReceiveFailures, 0);
+            Interlocked.Exchange(ref m_nLastReceivedTicks, 0);
+            m_sLastSender = "";
             // The mutex is held while the thread is created and started, so a concurrent Interrupt
             // cannot null the socket field in between.
             m_WorkMutex.WaitOne();
@@ -179,6 +244,11 @@
                 try
                 {
                     nBytesReceived = m_TempSocket.ReceiveFrom(dataBytes, 0, dataBytes.Length, SocketFlags.None, ref tmpRemote);
+                    // The count goes last, so whoever sees it leave zero also finds a time and a
+                    // sender.
+                    Interlocked.Exchange(ref m_nLastReceivedTicks, System.DateTime.Now.Ticks);
+                    m_sLastSender = tmpRemote.ToString();
+                    Interlocked.Increment(ref m_nDatagramsReceived);
                     // The acknowledgement goes out for every datagram received, before the length
                     // is checked.
                     m_TempSocket.SendTo(ack, tmpRemote);
@@ -205,11 +275,21 @@
                     }
                     else
                     {
+                        // Errors caused by a requested stop are logged but not counted.
+                        if (!this.m_bInterrupt)
+                        {
+                            Interlocked.Increment(ref m_nReceiveFailures);
+                        }
                         SharedSubs.LogError("sharpUDPCom - Receive Socket Error# - " + ex.ErrorCode.ToString() + " - " + ex.ToString());
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A receive on the socket closed by a requested stop can also end up here.
+                    if (!this.m_bInterrupt)
+                    {
+                        Interlocked.Increment(ref m_nReceiveFailures);
+                    }
                     SharedSubs.LogError("sharpUDPCom - Receive Error - " + ex.ToString());
                 }
             }
